BeanPublisher repeats the same two small pieces of logic. Stopping a stream is written once in deactivate and again in removeStream, and handing out the publisher object is spelled out in full in both getPublisher overloads. Each copy does its own cast, and most do their own null check, so a later change to either rule has to be made twice and can easily drift. Each rule should be stated once, with the methods reduced to choosing which stream they mean. Callers must see no difference: the same streams are closed, and the same objects or nulls come back.

The values in fStreams come out of the map untyped, so every method that touches one has to cast it to RegisteredMessageStreamPublisher before using it. Two operations follow such a cast in more than one place. One is closing the stream, done in the deactivate loop and in removeStream. The other is asking it for its publisher object, done in both getPublisher overloads. Nothing is broken today; the cost is that each method mixes the question of which stream it wants with the mechanics of unwrapping it.

The duplication is easiest to see in the getPublisher pair. The overload without arguments goes through an iterator, a local named o, a cast to p and a null check before it calls p.getPublisher(). The named overload does a map lookup into t, then the same null check and the same call. The only real difference is where the value comes from. The closing pair is similar, except that removeStream checks for null and the loop in deactivate does not.

I want one private helper per operation, each taking the raw map value. closeStream casts and closes, ignoring null; publisherOf casts and returns the publisher object, or null when there is no stream. Taking the value as object is what lets them serve all four places, because the loop has it.next(), removal has the result of fStreams.remove, and the getPublisher methods have an iterator value or a getValue result. Both helpers can be static, since neither needs anything from the bean's own state.

A lookup helper that takes a name and returns a typed publisher is the other obvious shape. It would suit getPublisher(name), but not the loop or the single-stream case, which have no name in hand, and not removeStream, which must take the entry out of the map as well as read it. It would also leave both null checks where they are. Having the argument-free overload find its single key and delegate to the named one would add a second lookup just to reach a value it already holds, so I leave that aside too.

The two methods that close streams need a little care over order. In removeStream the argument is evaluated first, so the entry still leaves the map before close runs, as it does now; if close throws, the name is already gone in both versions. In deactivate the loop still closes each value in iteration order and clears the map only afterwards. The one theoretical difference is a null value in the map: the present loop would fail on rmsp.close(), while closeStream would skip it. I expect that case never to arise, since a stream is presumably stored only once its publisher has been constructed.

Take a bean with a single stream called orders. Today getPublisher() sees a size of 1, fetches the value through the iterator, casts it and returns its publisher object; afterwards it passes the same value to publisherOf and returns the same object. With orders and audit both present the size is 2, the branch is skipped and the result is null before and after. Calling getPublisher("missing") gives null from the map, which today falls past the check to return null, and publisherOf takes exactly that path. Likewise removeStream("missing") closes nothing in either form.

BeanActivator calls removeStream, deactivate and both getPublisher overloads on its fPublisher field. Their names, parameters and return types stay as they are, so nothing there has to follow. The size test in the argument-free overload also stays in that method, because it decides which stream is meant and has nothing to do with unwrapping one.

A test should pin down the behaviour the helpers now carry for several methods at once. With zero and with two streams, getPublisher() returns null; with one, it returns the same object as the named lookup. Removing an unknown name leaves the existing streams in place, and removing a known one makes its named lookup return null. After deactivate, every stream that was created has been closed and the subscription count should be 0.

@@ -30,8 +30,7 @@
 			IteratorGlue it = fStreams.values().iterator();
 			while (it.hasNext())
 			{
-				RegisteredMessageStreamPublisher rmsp = (RegisteredMessageStreamPublisher) it.next();
-				rmsp.close();
+				closeStream(it.next());
 			}
 			fStreams.clear();
 		}
@@ -41,11 +40,7 @@
 		/// </summary>
 		internal virtual void removeStream(string stream)
 		{
-			RegisteredMessageStreamPublisher p = (RegisteredMessageStreamPublisher) fStreams.remove(stream);
-			if (p != null)
-			{
-				p.close();
-			}
+			closeStream(fStreams.remove(stream));
 		}
 		
 		/// <summary>
@@ -91,13 +86,7 @@
 		{
 			if (fStreams.size() == 1)
 			{
-				IteratorGlue it = fStreams.values().iterator();
-				object o = it.next();
-				RegisteredMessageStreamPublisher p = (RegisteredMessageStreamPublisher) o;
-				if (p != null)
-				{
-					return p.getPublisher();
-				}
+				return publisherOf(fStreams.values().iterator().next());
 			}
 			
 			return null;
@@ -105,10 +94,30 @@
 		
 		internal virtual System.Object getPublisher(string name)
 		{
-			RegisteredMessageStreamPublisher t = (RegisteredMessageStreamPublisher) fStreams.getValue(name);
-			if (t != null)
+			return publisherOf(fStreams.getValue(name));
+		}
+		
+		/// <summary>
+		/// Closes a value taken from fStreams; null is ignored.
+		/// </summary>
+		private static void closeStream(object stream)
+		{
+			RegisteredMessageStreamPublisher p = (RegisteredMessageStreamPublisher) stream;
+			if (p != null)
 			{
-				return t.getPublisher();
+				p.close();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the publisher object of a value taken from fStreams, or null for null.
+		/// </summary>
+		private static System.Object publisherOf(object stream)
+		{
+			RegisteredMessageStreamPublisher p = (RegisteredMessageStreamPublisher) stream;
+			if (p != null)
+			{
+				return p.getPublisher();
 			}
 			
 			return null;
